The cells of the file table ignore the width of their column. The name always gets the same fixed strip, so a wide column leaves space unused and a narrow one loses the end of a long name, with no way to read it. Users need to know which file they are ticking. Names should use the width available and shorten in the middle when they don't fit, with the full name on hover over the name or its checkbox. Double-clicking a column divider should fit the widest name, leaving other columns alone. Both controls should sit vertically centred, and the checkbox should carry no caption.

Both cells are built with a hard-coded frame. The checkbox is created as a button at `CGRect(20, 0, 400, 16)`, and the name field uses the same four numbers. Nothing in the cell code looks at how wide the column is, either when the cell is built or when it is bound to a row. The rectangle is a guess that is right only for a column of about 420 points, in a row about 16 points tall.

The numbers show the effect. In a 200 point column the name field still spans 20 to 420, so more than half of it lies past the edge of its cell. In a 600 point column it still stops at 420, and a name that would fit in the remaining 180 points doesn't get them. Dragging the divider changes the column but never the field inside it.

No line break mode is chosen for the field either, so nothing asks for a mark where a long name is lost. For file names that is a poor outcome. Two documents from the same case probably share a long beginning and differ near the end, and they then look identical in a table whose purpose is choosing which of them to process.

The frame has to stop being a constant. One option is to compute it from the width of the column when the cell is made, but a cell is recycled and outlives that width, so it would be stale after the first resize. Setting the frame again on every bind has the same gap, because dragging a divider need not rebind the rows. An autoresizing mask is closer, but the cell is created without a frame, so a 400 point child would keep its surplus when the cell grows from zero. Constraints between the control and its cell avoid all three problems.

So each control is pinned 20 points from the leading edge, which keeps the present horizontal start, and 4 points before the trailing edge. In the 200 point column the name field then spans 20 to 196, a width of 176. In the 600 point column it spans 20 to 596. It follows the divider while it is being dragged, with no code of ours running.

The trailing edge must not be a required constraint. A new cell has no width until the table places it, and a user may drag a column down to less than 20 points. With both edges required, the control would need a negative width and AppKit would have to break a constraint and complain. I give the trailing edge priority 700, so it yields when there is no room.

That value matters for the checkbox as well. Controls resist being squeezed below their natural size at 750 by default, so at 700 the box is never cut to fit a narrow column; it overhangs, as its 400 point frame does today. The name needs the opposite behaviour, so its horizontal resistance drops to 250 and the text gives way to the column edge. One pinning helper can serve both cells, and the difference stays with the field that needs it.

For the shortening itself I choose the middle over the end. The start of a file name says what it is, and the end usually carries a number, date or extension that separates it from its neighbours. Single line mode goes with it, so that a long name is never broken onto a second line that the row has no height for.

A shortened name still has to be readable in full, so both controls get the name as a tool tip. It has to be set in the part that runs for new and recycled cells alike, next to where `button.State` and the field's text are set. If it were set at creation, a recycled cell would describe the file it showed before scrolling, which is worse than no tip. The value is `contact.ToString()`, exactly what the name cell displays, so the two can't disagree.

The button's caption needs attention too. AppKit gives a new button a default title, and once the control is sized by its column that title would take part in its natural width and could appear as a clipped word beside the box. I set the title to an empty string. The tip on the box then says which file it belongs to.

The last piece is the double-click on a divider. The table asks its delegate for a fitting width through `GetSizeToFitColumnWidth`, and the sign window controller already assigns this object as the table's `Delegate`, so overriding it is enough. It measures every document and not only the rows on screen, otherwise the result would depend on the scroll position. The measuring field comes from the same method that builds the visible one, so font and cell padding match. If the widest name measures 310 points, the answer is 334: the name plus the 20 and 4 point insets.

Two cases should leave the width alone. An empty table has no name to measure, and an answer of 24 points would collapse the column for no reason. Any column other than the names has nothing of varying width to fit. Both return the present width of the column. The underscore stripping from the identifier has to be repeated there, since `Name_Column` must be recognised just as it is when cells are built. Because the two column names are now compared in one more place, they become constants with the same text.

Vertical placement changes as a consequence. At y 0 with a height of 16, the controls sit at the bottom of any taller row. Centring them gives 4 points above and below a 16 point control in a 24 point row, and in a row of 16 nothing moves. What a click on the checkbox does is untouched: the `Activated` handler stays attached to the same button and still finds its row through `Tag`. The clickable area does end with the column instead of at a fixed 400 points.

A test should lay out a name cell at 200 and 600 points and expect field widths of 176 and 576, then at 10 points and expect no unsatisfiable constraints. Binding one cell to two rows in turn should change the tip on both controls. For the fitting width, it should cover an empty table, the checkbox column, and a longest name that is off screen. It still has to be checked that the name column in the window is user-resizable and has a header, since without those there is no divider to double-click.

@@ -3,12 +3,13 @@
  * window controller. It reads the rows from the table's data source, so that data source must be
  * set before construction. Checkbox clicks update IsSelected, keep the controller's choose-all
  * state in line and refresh its buttons. A selected row shows its PDF, while an empty selection
- * hides the preview.
+ * hides the preview. Both controls follow the width of their column: a name that does not fit is
+ * shortened in the middle and shown in full as a tool tip, and double-clicking the divider of the
+ * name column fits it to the widest name.
  */
 using System;
 using System.Linq;
 using AppKit;
-using CoreGraphics;
 using Foundation;
 using WebKit;
 
@@ -16,6 +17,14 @@
 {
     public class FileSourceSelectionDelegate : NSTableViewDelegate
     {
+        private const string CheckboxColumnName = "CheckboxColumn";
+
+        private const string NameColumnName = "NameColumn";
+
+        private const float LeadingInset = 20;
+
+        private const float TrailingInset = 4;
+
         private readonly FileSourceSelectionDataSource dataSource;
 
         private readonly NSTableView tableView;
@@ -67,9 +76,10 @@
             {
                 tableCellView = new NSTableCellView { Identifier = columnName };
 
-                if (columnName.Equals("CheckboxColumn", StringComparison.Ordinal))
-                {
-                    NSButton button = new NSButton(new CGRect(20, 0, 400, 16));
+                if (columnName.Equals(CheckboxColumnName, StringComparison.Ordinal))
+                {
+                    // AppKit gives a new button a default title, which has no place next to the box.
+                    NSButton button = new NSButton { Title = string.Empty };
 
                     button.Cell.SetButtonType(NSButtonType.Switch);
                     button.Activated += (_, __) =>
@@ -95,18 +105,18 @@
                         windowController.UpdateButtonStates();
                     };
 
-                    tableCellView.AddSubview(button);
-                }
-                else if (columnName.Equals("NameColumn", StringComparison.Ordinal))
-                {
-                    tableCellView.TextField = new NSTextField(new CGRect(20, 0, 400, 16)) { Bordered = false, BackgroundColor = NSColor.Clear, Editable = false };
-                    tableCellView.AddSubview(tableCellView.TextField);
+                    AddFittedSubview(tableCellView, button);
+                }
+                else if (columnName.Equals(NameColumnName, StringComparison.Ordinal))
+                {
+                    tableCellView.TextField = CreateNameField();
+                    AddFittedSubview(tableCellView, tableCellView.TextField);
                 }
             }
 
             // Runs for new and reused cells alike, so each cell shows the current row's state.
             FileSourceSelection contact = dataSource.Documents[(int)row];
-            if (columnName.Equals("CheckboxColumn", StringComparison.Ordinal))
+            if (columnName.Equals(CheckboxColumnName, StringComparison.Ordinal))
             {
                 foreach (NSView subView in tableCellView.Subviews)
                 {
@@ -118,14 +128,46 @@
                     NSButton button = (NSButton)subView;
                     button.Tag = row;
                     button.State = contact.IsSelected ? NSCellStateValue.On : NSCellStateValue.Off;
-                }
-            }
-            else if (columnName.Equals("NameColumn", StringComparison.Ordinal))
+                    button.ToolTip = contact.ToString();
+                }
+            }
+            else if (columnName.Equals(NameColumnName, StringComparison.Ordinal))
             {
                 tableCellView.TextField.StringValue = contact.ToString();
+                tableCellView.TextField.ToolTip = contact.ToString();
             }
 
             return tableCellView;
+        }
+
+        /// <summary>
+        /// Gives the width at which every name shows in full. The table asks for it when a column
+        /// divider is double-clicked.
+        /// </summary>
+        public override nfloat GetSizeToFitColumnWidth(NSTableView tableView, nint column)
+        {
+            NSTableColumn tableColumn = tableView.TableColumns()[(int)column];
+            string columnName = tableColumn.Identifier.Replace("_", "");
+
+            // Only names vary in width, so any other column keeps its width, as does the name
+            // column of an empty table.
+            if (!columnName.Equals(NameColumnName, StringComparison.Ordinal) || !dataSource.Documents.Any())
+            {
+                return tableColumn.Width;
+            }
+
+            using (NSTextField field = CreateNameField())
+            {
+                double widest = 0;
+
+                foreach (FileSourceSelection document in dataSource.Documents)
+                {
+                    field.StringValue = document.ToString();
+                    widest = Math.Max(widest, (double)field.IntrinsicContentSize.Width);
+                }
+
+                return (nfloat)(LeadingInset + widest + TrailingInset);
+            }
         }
 
         /// <summary>
@@ -142,5 +184,35 @@
             tableView.ReloadData();
             windowController.UpdateButtonStates();
         }
+
+        private static NSTextField CreateNameField()
+        {
+            NSTextField field = new NSTextField { Bordered = false, BackgroundColor = NSColor.Clear, Editable = false };
+
+            // The start and the end of a file name tell it apart, so the middle gives way.
+            field.Cell.UsesSingleLineMode = true;
+            field.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+            field.SetContentCompressionResistancePriority(250, NSLayoutConstraintOrientation.Horizontal);
+
+            return field;
+        }
+
+        private static void AddFittedSubview(NSView cell, NSView control)
+        {
+            control.TranslatesAutoresizingMaskIntoConstraints = false;
+            cell.AddSubview(control);
+
+            // Below the default compression resistance of 750, so a narrow column shortens a name
+            // but never squeezes a checkbox, and a cell without width breaks no constraint.
+            NSLayoutConstraint trailing = control.TrailingAnchor.ConstraintEqualToAnchor(cell.TrailingAnchor, -TrailingInset);
+            trailing.Priority = 700;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                control.LeadingAnchor.ConstraintEqualToAnchor(cell.LeadingAnchor, LeadingInset),
+                trailing,
+                control.CenterYAnchor.ConstraintEqualToAnchor(cell.CenterYAnchor)
+            });
+        }
     }
 }
